The shares table in the inventory document states its column layout separately in the title span, the header row, the row of dashes and the item rows, so changing a column means keeping all of them in step by hand. An item row can also end up with an extra, unclosed cell when the mortgagee report cannot be produced. We want the layout stated once, with every row following it and holding exactly one cell per column. An item whose mortgagee report fails should show a single centred dash there. All other output must stay exactly as it is.

The table has six columns, and that fact is currently written out several times. The title row has a literal colspan of 6, the header row spells out six td elements, the row for an empty inventory spells out six dashes, and the item row builds five cells inline and takes the sixth from GetMortgagee. The comment above the title cell admits the cost: adding a column means changing all three places. Nothing checks that they agree, and a missed one shows up only as a crooked printed document.

There is also a case where the rows already disagree. GetMortgagee collects its result in a StringBuilder, and in the branch where the key exists it chains an opening left-aligned td, then the report, then the closing tag. C# evaluates that chain from left to right, so the opening td is already in res when mortgagee.MortgageeReport() is called. If that call throws, the catch block appends a whole centred dash cell after the unclosed one.

A small input shows it. Take ItemInfo with "mortgagee" set to an empty string. The key is present, ToString gives an empty string, and Json.NET deserialises empty text to null for a reference type, which Mortgagee probably is. Calling MortgageeReport on null then throws. The method today returns `<td align="left"><td align="center">&mdash;</td>`, and a browser reads that as two cells, so the row has seven cells under a six-column header. The new method returns only `<td align="center">&mdash;</td>`.

A JSON null for the same key behaves differently today. The ToString call on the null value throws before anything reaches res, so the result is one clean dash. The fault therefore depends on how far the method gets before failing, which is a poor property for code whose stated fallback is a dash. After the change both failures give the same cell.

Both problems come from rows being assembled from loose pieces of markup. I want one list of columns, each entry holding a heading and a function that renders the cell for an item. The title takes its span from the length of that list, and the three kinds of row loop over it. Adding a column then means adding one entry, and the rows cannot fall out of step.

A smaller option would be a constant for the column count. That would tidy the colspan, but the header, the dashes and the item cells would still be separate sequences that somebody must keep aligned. It would also leave the connection between a heading and its value to position alone, which is the more dangerous mistake: swapping two headings without swapping their values still yields six cells and looks correct.

Each column function returns a complete td element and not just its content. The mortgagee column forces this, because its alignment depends on the data: left for a report, centred for a dash. If the list stored a fixed alignment per column, that one would need an exception in the loop. Returning the whole cell keeps the loop uniform and matches what GetMortgagee already does.

To keep the markup in one place I add BuildCell, which wraps ready text in a td and takes an optional alignment. Name, address and participation cells carry no align attribute today, so omitting the argument has to give a plain `<td>` and not an empty attribute. BuildCell does no encoding. MDASH is an entity that would be spoiled by it, and the mortgagee report is inserted as is today, so the columns that encode their values keep doing so themselves.

That helper also settles the broken row. Its argument is evaluated before the method body runs, so when MortgageeReport throws no markup exists yet. GetMortgagee can return directly from each branch, and the shared StringBuilder goes away. The catch block still logs the same message with the exception and then returns the centred dash.

The other values keep their rules. A non-empty Name still wins over short_name, and short_name is still read only when Name is null or empty. The capital sum moves into a small method because it needs a local for the comparison with zero: 0 still gives an empty right-aligned cell, and 1234567.5 still gives `<td align="right">1,234,567.50</td>` under a culture with those separators. A Name of "A & B" still comes out as `<td>A &amp; B</td>`.

One ordering detail does shift. Today the capital sum, proportion and participation are read before the address, because they go into locals at the top of the loop. With the list, values are read in column order, so the address comes before the capital sum. The row text is identical. The only visible trace would be an item whose address lookup fails and whose capital sum also throws: the address error is now logged before the exception leaves the method. I accept that.

The functions in the list take Dictionary<string, object>, the type the loop already gets from the deserialiser. PersonalPropertyItemHelper is called with exactly that type today for GetField and GetDoubleField, so keeping it avoids assuming that those methods accept the interface. GetSharesAddress and GetMortgagee take IDictionary, and the dictionary converts to that without a cast.

GenerateTable keeps its signature and still returns a string, so the document parameter code that assigns its result to a table needs no change. I leave the double enumeration of items alone, since it has nothing to do with the layout. Two comments do need mending because they speak of two private helpers, which stops being true: the one at the top and the one on the logger.

Tests should compare the full HTML for an empty sequence and for one complete item against the present output, which proves the rewrite neutral. A further case should use an empty string for "mortgagee" and check that the row contains six opening and six closing td tags, ending in the centred dash. A missing key and a JSON null deserve the same check. It is also worth asserting that the title's colspan equals the number of header cells, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * participation in commercial organizations. GenerateTable writes a title row and a header row,
  * then writes either one row of dashes when there are no items, or one row per item. Each item's
  * row takes the item's Name and the JSON object stored in ItemInfo, which is parsed into a
- * dictionary. The two private helpers read the address and mortgagee data from that dictionary.
+ * dictionary. The Columns list holds the heading and the cell renderer of every column, and all
+ * rows follow it. GetSharesAddress and GetMortgagee read the address and mortgagee data.
  * When that data is missing or fails to read, they fall back to an empty string or a dash and log
  * the exception, so one bad item does not abort the table.
  */
@@ -23,7 +24,7 @@
     public class InventorySharesTableGeneration
     {
         /// <summary>
-        /// Shared by both helpers and only written to when the address or mortgagee lookup throws.
+        /// Only written to when the lookup in GetSharesAddress or GetMortgagee throws.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(InventorySharesTableGeneration));
         /// <summary>
@@ -31,6 +32,28 @@
         /// raw markup, never encoded.
         /// </summary>
         private const string MDASH = "&mdash;";
+        /// <summary>
+        /// The only description of the layout: the title colspan, the header row, the row of dashes
+        /// and the item rows all follow it. Render returns exactly one complete td element.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            // A non-empty Name wins; short_name from the JSON is used only when Name is null or empty.
+            new Column { Header = "Наименование и организационно-правовая форма организации",
+                Render = (item, json) => BuildCell(WebUtility.HtmlEncode(string.IsNullOrEmpty(item.Name)
+                    ? PersonalPropertyItemHelper.GetField(json, "short_name")
+                    : item.Name)) },
+            new Column { Header = "Местонахождение организации (адрес)",
+                Render = (item, json) => BuildCell(WebUtility.HtmlEncode(GetSharesAddress(json))) },
+            new Column { Header = "Уставный, складочный капитал, паевый фонд (руб.)",
+                Render = (item, json) => BuildCell(GetCapitalSum(json), "right") },
+            new Column { Header = "Доля участия",
+                Render = (item, json) => BuildCell(WebUtility.HtmlEncode(PersonalPropertyItemHelper.GetField(json, "proportion_portion")), "right") },
+            new Column { Header = "Основание участия",
+                Render = (item, json) => BuildCell(WebUtility.HtmlEncode(PersonalPropertyItemHelper.GetField(json, "participation_string"))) },
+            new Column { Header = "Сведения о залоге и залогодержателе",
+                Render = (item, json) => GetMortgagee(json) }
+        };
         /// <summary>
         /// items is enumerated twice, once by Count() and once by foreach, so a lazily built
         /// sequence is evaluated twice.
@@ -43,9 +66,8 @@
             resultHtml.Append("<table border=\"1\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\">");
             // шапка таблицы
             resultHtml.Append("<tr>");
-            // The colspan of 6 matches the six header cells and the six cells in each data row;
-            // adding a column means changing all three places.
-            resultHtml.Append("<td colspan=\"6\" align=\"center\">")
+            // The title spans every column in the list.
+            resultHtml.Append("<td colspan=\"").Append(Columns.Length).Append("\" align=\"center\">")
                 .Append("<b>")
                 .Append("Акции и иное участие в коммерческих организациях")
                 .Append("</b>")
@@ -53,24 +75,10 @@
             resultHtml.Append("</tr>");
 
             resultHtml.Append("<tr>");
-            resultHtml.Append("<td align=\"center\">")
-                .Append("Наименование и организационно-правовая форма организации")
-                .Append("</td>");
-            resultHtml.Append("<td align=\"center\">")
-                .Append("Местонахождение организации (адрес)")
-                .Append("</td>");
-            resultHtml.Append("<td align=\"center\">")
-                .Append("Уставный, складочный капитал, паевый фонд (руб.)")
-                .Append("</td>");
-            resultHtml.Append("<td align=\"center\">")
-                .Append("Доля участия")
-                .Append("</td>");
-            resultHtml.Append("<td align=\"center\">")
-                .Append("Основание участия")
-                .Append("</td>");
-            resultHtml.Append("<td align=\"center\">")
-                .Append("Сведения о залоге и залогодержателе")
-                .Append("</td>");
+            foreach (var column in Columns)
+            {
+                resultHtml.Append(BuildCell(column.Header, "center"));
+            }
             resultHtml.Append("</tr>");
 
             // строки таблицы
@@ -78,24 +86,10 @@
             {
                 // если объектов нет, то выводим пустую строку с прочерками
                 resultHtml.Append("<tr>");
-                resultHtml.Append("<td align=\"center\">")
-                    .Append(MDASH)
-                    .Append("</td>");
-                resultHtml.Append("<td align=\"center\">")
-                    .Append(MDASH)
-                    .Append("</td>");
-                resultHtml.Append("<td align=\"center\">")
-                    .Append(MDASH)
-                    .Append("</td>");
-                resultHtml.Append("<td align=\"center\">")
-                    .Append(MDASH)
-                    .Append("</td>");
-                resultHtml.Append("<td align=\"center\">")
-                    .Append(MDASH)
-                    .Append("</td>");
-                resultHtml.Append("<td align=\"center\">")
-                    .Append(MDASH)
-                    .Append("</td>");
+                foreach (var column in Columns)
+                {
+                    resultHtml.Append(BuildCell(MDASH, "center"));
+                }
                 resultHtml.Append("</tr>");
             }
             else
@@ -107,39 +101,11 @@
                     // with ToString.
                     var itemJsonObj = JsonConvert.DeserializeObject< Dictionary<string, object> > (item.ItemInfo);
 
-                    // A capital_sum of 0 is shown as an empty cell rather than a dash or "0.00".
-                    var capitalSum = PersonalPropertyItemHelper.GetDoubleField(itemJsonObj, "capital_sum");
-                    var fraction = PersonalPropertyItemHelper.GetField(itemJsonObj, "proportion_portion");
-                    var participation = PersonalPropertyItemHelper.GetField(itemJsonObj, "participation_string");
-                    // A non-empty Name wins; short_name from the JSON is used only when Name is
-                    // null or empty.
-                    var shortName = string.IsNullOrEmpty(item.Name)
-                        ? PersonalPropertyItemHelper.GetField(itemJsonObj, "short_name")
-                        : item.Name;
-
                     resultHtml.Append("<tr>");
-                    // Free-text values are HTML-encoded before insertion; the capital sum is not,
-                    // since it is produced by number formatting.
-                    resultHtml.Append("<td>")
-                        .Append(WebUtility.HtmlEncode(shortName))
-                        .Append("</td>");
-                    resultHtml.Append("<td>")
-                        .Append(WebUtility.HtmlEncode(GetSharesAddress(itemJsonObj)))
-                        .Append("</td>");
-                    // "{0:#,0.00}" groups thousands and keeps two decimals, e.g. 1234567.5 becomes
-                    // "1,234,567.50", with separators taken from the current culture.
-                    resultHtml.Append("<td align=\"right\">")
-                        .Append(capitalSum == 0 ? string.Empty : string.Format("{0:#,0.00}", capitalSum))
-                        .Append("</td>");
-                    resultHtml.Append("<td align=\"right\">")
-                        .Append(WebUtility.HtmlEncode(fraction))
-                        .Append("</td>");
-                    resultHtml.Append("<td>")
-                        .Append(WebUtility.HtmlEncode(participation))
-                        .Append("</td>");
-                    // Unlike the other cells, GetMortgagee returns the whole sixth td element,
-                    // including its alignment.
-                    resultHtml.Append(GetMortgagee(itemJsonObj));
+                    foreach (var column in Columns)
+                    {
+                        resultHtml.Append(column.Render(item, itemJsonObj));
+                    }
                     resultHtml.Append("</tr>");
                 }
             }
@@ -154,6 +120,35 @@
         }
 
         /// <summary>
+        /// Один столбец таблицы: заголовок и построение ячейки для объекта
+        /// </summary>
+        private sealed class Column
+        {
+            public string Header { get; set; }
+            public Func<PersonalPropertyItem, Dictionary<string, object>, string> Render { get; set; }
+        }
+
+        /// <summary>
+        /// Wraps ready markup in one td element, with no align attribute when align is omitted;
+        /// the caller does the HTML encoding.
+        /// </summary>
+        private static string BuildCell(string html, string align = null)
+        {
+            var alignAttribute = align == null ? string.Empty : " align=\"" + align + "\"";
+            return "<td" + alignAttribute + ">" + html + "</td>";
+        }
+
+        /// <summary>
+        /// Groups thousands and keeps two decimals, e.g. 1234567.5 becomes "1,234,567.50", with
+        /// separators taken from the current culture. A capital_sum of 0 gives an empty string.
+        /// </summary>
+        private static string GetCapitalSum(Dictionary<string, object> jsonObj)
+        {
+            var capitalSum = PersonalPropertyItemHelper.GetDoubleField(jsonObj, "capital_sum");
+            return capitalSum == 0 ? string.Empty : string.Format("{0:#,0.00}", capitalSum);
+        }
+
+        /// <summary>
         /// Returns the "text" value nested under "address", or an empty string when it is missing,
         /// empty, or the lookup throws; the caller does the HTML encoding.
         /// </summary>
@@ -180,10 +175,9 @@
         /// Получить сведения о залоге и залогодержателе
         /// </summary>
         /// <param name="jsonObj"></param>
-        /// <returns></returns>
+        /// <returns>Один полный элемент td</returns>
         private static string GetMortgagee(IDictionary<string, object> jsonObj)
         {
-            var res = new StringBuilder();
             try
             {
                 // Without a "mortgagee" key the cell is a centered dash; with one, the value is
@@ -194,29 +188,22 @@
                     var mortgagee =
                         JsonConvert.DeserializeObject<Mortgagee>(jsonObj["mortgagee"].ToString());
                 
-                    res.Append("<td align=\"left\">")
-                        .Append(mortgagee.MortgageeReport())
-                        .Append("</td>");
+                    // The report is produced before any markup, so a failure leaves no open cell.
+                    return BuildCell(mortgagee.MortgageeReport(), "left");
                 }
                 else
                 {
-                    res.Append("<td align=\"center\">")
-                        .Append(MDASH)
-                        .Append("</td>");
+                    return BuildCell(MDASH, "center");
                 }
 
             }
             catch (Exception ex)
             {
                 // A parse failure or an exception from MortgageeReport is logged, and a centered
-                // dash cell is appended.
-                res.Append("<td align=\"center\">")
-                    .Append(MDASH)
-                    .Append("</td>");
+                // dash cell is returned instead.
                 _log.ErrorFormat("Ошибка при получении сведений о залогодержателе: {0}", ex);
-            }
-
-            return res.ToString();
+                return BuildCell(MDASH, "center");
+            }
         }
     }
 }
